Every mech's footstep sound starts a fixed 0.2 seconds after the step, so a mech whose foot lands sooner or later sounds out of sync. Let designers tune that delay per mech in the inspector, up to half a second, keeping 0.2 as the default.

LeftStep and RightStep each call PlayDelayed with the literal 0.2f, so the lag between a step call and its sound is the same for every mech carrying this component. That lag only makes sense relative to the moment the foot touches the ground, which depends on the animation. A light, quick mech and a heavy, slow one probably want different values, and today the only way to get them is to change the code for all mechs at once. The number also appears twice, so the two feet could drift apart by accident.

I want a serialized StepDelay field on the component, initialised to 0.2f and read by both step methods. SoundDelay, the constant for the shot, suggests a matching constant, but that would only remove the duplication and still give every mech one value. Passing the delay into LeftStep and RightStep is the other route, but AutoBattleMechBehaviour and MechBehaviour both call them with no arguments, and they would then have to carry a sound setting that belongs here. One field for both feet is enough, because separate values would make an even walk sound uneven.

The inspector range runs from 0 to 0.5. Zero should mean the sound starts at once, and negative delays make no sense. The upper end stays below the 0.6 seconds of SoundDelay, so the remark that steps come sooner than the shot remains true, while its mention of 0.2 seconds has to give way to the field. Range only limits what is entered in the inspector, which suffices because the field is private and nothing in the step methods writes to it.

With the field untouched, LeftStep passes 0.2 to PlayDelayed both now and afterwards, and a component saved before the field existed should pick up the initialiser too. With the field set to 0.05, the call still passes 0.2 today and will pass 0.05. A test should pin down the default of 0.2 and check that a changed value reaches both the left and the right source.

@@ -15,6 +15,15 @@
         /// Seconds between StartAttack and the shot sound.
         /// </summary>
         private const float SoundDelay = 0.6f;
+
+        /// <summary>
+        /// Seconds between a step call and its sound, tuned per mech to match its walk animation.
+        /// The range ends below SoundDelay.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Seconds between a step and its sound, for both feet.")]
+        private float StepDelay = 0.2f;
 
         IAudioSource AudioSource;
         IAudioSource LeftStepSource;
@@ -113,16 +122,19 @@
         }
 
         /// <summary>
-        /// Step sounds start 0.2 seconds after the call, sooner than the shot.
+        /// The step sound starts StepDelay seconds after the call, sooner than the shot.
         /// </summary>
         public void LeftStep()
         {
-            LeftStepSource.PlayDelayed(0.2f);
+            LeftStepSource.PlayDelayed(this.StepDelay);
         }
 
+        /// <summary>
+        /// Uses the same delay as the left foot, so the walk sounds even.
+        /// </summary>
         public void RightStep()
         {
-            RightStepSource.PlayDelayed(0.2f);
+            RightStepSource.PlayDelayed(this.StepDelay);
         }
     }
 }
